The status-effect enums carry readable labels on most members, but nothing beside them turns a value into display text. A caller has to read the Description attribute itself and cope with the members that have none, such as Add, Multiply and Concentration. The effect kinds are also hard to present as a list, because those from PhraseRateMultiplier onward sit after the alphabetical run. We want readable text for any trigger, operator or effect kind, and the effect kinds available in alphabetical order by that text. Every existing number and label must stay as it is.

The three enums already hold nearly everything a designer-facing screen needs. OnApply carries "On Apply", MultiplySquareRoot carries "Multiply Square Root", and SpellShaping carries "Spell Shaping". What is missing is a way to ask for that text. The header says outright that none of the types contain logic, so each caller that wants a label has to go through reflection on its own.

That would be a small nuisance if every member had a label, but they do not. The comment on the trigger None says a DescriptionAttribute lookup finds nothing there. In the operator enum only MultiplySquareRoot is described, so Add and Multiply come back empty. Concentration and Constitution have no attribute either, and the comment above them names several more. A caller that reads the attribute and forgets this case ends up with a null or a blank entry.

The fallback is already implied by those comments: where there is no attribute, the member name is the only text. These names are single words, so they read well as they stand. I want that rule written once, next to the data it describes, so that it does not depend on each caller remembering it.

Take Multiply as an example. Today a DescriptionAttribute lookup on it gives no attribute, and the caller must decide what to show. With the new method, GetLabel returns "Multiply". For MultiplySquareRoot the attribute exists, so GetLabel returns "Multiply Square Root", exactly the string already stored on the member. Concentration gives "Concentration" and OnApply gives "On Apply".

The other gap is order. ZealousAuraAoEMult closes the alphabetical run, and the members numbered 207 to 222 follow it, because putting them at the end kept earlier numbers unchanged. That is right for the numbers and awkward for anyone scanning a list. In declaration order ZealousAuraAoEMult, PhraseRateMultiplier and BeneficialEffectDurationMultiplier come in that sequence. Sorted by label, the beneficial one comes first, then the phrase one, then the zealous one, possibly with other kinds between them.

Moving the members to their alphabetical places is not an option. Every value after an insertion point would shift, and those integers are probably what serialized effect data holds. So the order has to be produced separately, as an array of values, and the declarations stay where they are. Callers that name members such as NonTargetable or DOTTickMult keep getting the same values.

I also considered filling the gaps by giving every bare member its own Description. That would make a raw lookup succeed, but it repeats the identifier on each of those members, it leaves the reflection with the callers, and the next single-word member could be added without one again. A fallback covers present and future members alike, so I leave the attributes alone.

For the shape, I choose a static class named StatusEffectLabels with one GetLabel extension method per enum. A single method taking any Enum would be shorter, but it would attach itself to every enum in the program, including ones whose attributes mean something else. Three typed methods keep the scope to this data, and a private helper holds the shared rule. Whether some other helper in the project already offers an extension with the same name still has to be checked.

The helper looks up the field by member name and reads its DescriptionAttribute. A value with no matching member needs a decision too, since an enum variable can hold any integer. For a cast such as (StatusEffectType)500, ToString gives "500", no field has that name, and the helper returns "500". That seems better than throwing: stale data then shows a visible number and does not break a whole screen.

The ordered list is only for StatusEffectType. The operator enum has three members, and the triggers are best left in the order in which they are declared. The effect kinds run up to 222, which is where alphabetical order really helps. The result includes None as well, sorted under its own label, because leaving a value out silently would surprise a caller; anyone who does not want it can skip it.

I sort with StringComparer.OrdinalIgnoreCase. A culture-sensitive comparison could order the same labels differently on two machines, and a purely ordinal one would let capitals decide, which matters with labels that mix forms like "AoE". The sort pairs an array of labels with the array of values, so each label is read once per call and not again for every comparison. Array.Sort is not stable, so two identical labels would come out in no promised order; the result is fully determined only while labels are distinct.

Each call to the list builds a new array, so a caller may filter or rearrange its copy without affecting anyone else. The cost is reflection over all the effect kinds each time. For a picker or a debug panel that is fine, and the doc comment says to hold on to the result if it is needed repeatedly. I do not keep a shared table, because it would be extra static state for a need the code does not show.

Some comments have to move with this. The header speaks of three enumerations with no logic, which stops being the whole story, so it should mention the label helper while still saying the enums themselves are plain. The notes on None, on the operator enum and on Concentration describe the missing attribute, and they are the natural places to point to the fallback. The note at PhraseRateMultiplier should say where the alphabetical view is found. The only new import is System.Reflection, for FieldInfo.

A test should check that GetLabel returns non-empty text for every defined value of all three enums, with Multiply and MultiplySquareRoot as the two explicit cases, and that an undefined number comes back as its digits. For the list, it should check that it holds each StatusEffectType exactly once, that neighbouring labels never descend under the same comparer, and that changing one returned array leaves the next call's result alone. Pinning SpellShaping at 222 would also guard the numbering.

@@ -1,14 +1,18 @@
 /*
  * Defines three enumerations that key status-effect data: the events that can trigger an effect,
- * the operator used for a stat modification, and the kind of effect. None of the types contain
- * logic. Each member's number comes from its position, unless a value is set explicitly. Most
- * members carry a System.ComponentModel Description attribute with a spaced, readable label, while
- * some carry none. Reordering or inserting members changes the integer value of every member that
+ * the operator used for a stat modification, and the kind of effect. The enumerations contain no
+ * logic. StatusEffectLabels, at the end of the file, turns their values into display text and lists
+ * the kinds of effect in label order.
+ *
+ * Each member's number comes from its position, unless a value is set explicitly. Most members
+ * carry a System.ComponentModel Description attribute with a spaced, readable label, while some
+ * carry none and are shown by name. Reordering or inserting members changes the integer value of every member that
  * follows, while appending at the end leaves existing values unchanged.
  */
 using System;
 using UnityEngine;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Game.GameData
 {
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// None is the only member of this enum without a Description attribute, so a
-        /// DescriptionAttribute lookup on it finds none, and the member name is its only text.
+        /// DescriptionAttribute lookup on it finds none. StatusEffectLabels.GetLabel falls back to
+        /// the member name, which is its only text.
         /// </summary>
         None = 0,
         [Description("On Apply")] OnApply,
@@ -112,7 +117,8 @@
         Multiply = 1,
         /// <summary>
         /// Only this member of the operator enum has a Description attribute, so lookups on Add and
-        /// Multiply find none and their identifiers are their only text.
+        /// Multiply find none. StatusEffectLabels.GetLabel falls back to their identifiers, which
+        /// are their only text.
         /// </summary>
         [Description("Multiply Square Root")] MultiplySquareRoot,
     }
@@ -195,7 +201,8 @@
         /// <summary>
         /// Concentration and Constitution carry no Description attribute. The same holds for others
         /// such as Damage, Deflection, Health, Might, Reflex and Will, so a DescriptionAttribute
-        /// lookup on any of them finds none.
+        /// lookup on any of them finds none. Their names are single words that read well as they
+        /// are, and StatusEffectLabels.GetLabel returns the name for each of them.
         /// </summary>
         Concentration,
         Constitution,
@@ -403,6 +410,8 @@
         /// Members from here to SpellShaping follow ZealousAuraAoEMult rather than their
         /// alphabetical places and are numbered 207 to 222. Placing them at the end kept every
         /// earlier value unchanged, and further kinds added after SpellShaping would do the same.
+        /// StatusEffectLabels.GetTypesOrderedByLabel returns all kinds in alphabetical order by
+        /// label, so a list shown to a person does not have to follow the declaration order.
         /// </summary>
         [Description("Phrase Rate Multiplier")] PhraseRateMultiplier,
         [Description("Beneficial Effect Duration Multiplier")] BeneficialEffectDurationMultiplier,
@@ -448,4 +457,79 @@
         [Description("Spell Shaping")] SpellShaping,
 
     }
+
+    /// <summary>
+    /// Display text for the status-effect enumerations. A label is the text of the member's
+    /// Description attribute, or the member name where there is no attribute. Labels are meant for
+    /// people to read; stored data should keep using the enum values.
+    /// </summary>
+    public static class StatusEffectLabels
+    {
+        /// <summary>
+        /// Returns the readable label of a trigger, for example "On Apply" for OnApply and "None"
+        /// for None.
+        /// </summary>
+        public static string GetLabel(this StatusEffectEventType eventType)
+        {
+            return DescribeMember(typeof(StatusEffectEventType), eventType.ToString());
+        }
+
+        /// <summary>
+        /// Returns the readable label of an operator, for example "Multiply Square Root" for
+        /// MultiplySquareRoot and "Multiply" for Multiply.
+        /// </summary>
+        public static string GetLabel(this StatusEffectStatModOperatorType operatorType)
+        {
+            return DescribeMember(typeof(StatusEffectStatModOperatorType), operatorType.ToString());
+        }
+
+        /// <summary>
+        /// Returns the readable label of a kind of effect, for example "Spell Shaping" for
+        /// SpellShaping and "Concentration" for Concentration.
+        /// </summary>
+        public static string GetLabel(this StatusEffectType effectType)
+        {
+            return DescribeMember(typeof(StatusEffectType), effectType.ToString());
+        }
+
+        /// <summary>
+        /// Returns every kind of effect, None included, in alphabetical order by label. Case is
+        /// ignored and the order does not depend on the current culture. Each call builds a new
+        /// array, so the caller may change it, and should hold on to it if it is needed repeatedly.
+        /// </summary>
+        public static StatusEffectType[] GetTypesOrderedByLabel()
+        {
+            StatusEffectType[] effectTypes = (StatusEffectType[])Enum.GetValues(typeof(StatusEffectType));
+            string[] labels = new string[effectTypes.Length];
+            for (int i = 0; i < effectTypes.Length; i++)
+            {
+                labels[i] = effectTypes[i].GetLabel();
+            }
+
+            // Sorts the labels and moves each effect type along with its label.
+            Array.Sort(labels, effectTypes, StringComparer.OrdinalIgnoreCase);
+            return effectTypes;
+        }
+
+        /// <summary>
+        /// Finds the label of one enum member by name. A value that matches no member arrives here
+        /// as its number, has no field, and is returned as that number.
+        /// </summary>
+        private static string DescribeMember(Type enumType, string memberName)
+        {
+            FieldInfo field = enumType.GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descriptions.Length == 0)
+            {
+                return memberName;
+            }
+
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+    }
 }
